The simulator is switched on and off through a static flag, and its recorded dialog texts and extra connections live on a shared instance that is never cleared. A test that fails between switching the simulator on and off leaves it on for every later test, and dialog texts or simulated connections from one test leak into the next. Tests currently work around this by replacing collections by hand. Tests need one way to enable the simulator for a block of code that always starts clean and always restores the previous state.

Right now the class holds global test state in two forms. The static `UseSimulator` property is a plain auto-property with no default other than false. The singleton returned by `Instance` owns `DialogTexts`, `ServicesLocal` and `ServicesGlobal`, which the private constructor fills with empty collections exactly once. After that nothing in the class ever empties them again. Whatever a test records or registers stays there for the lifetime of the process.

The program shows the consequences. One test sets `UseSimulator = true`, asserts on `DialogTexts`, then sets it back to false. If the assertion throws, the reset line never runs. The flag is read elsewhere to pick a configuration file name: with the flag stuck at true, a later test gets "NwbcRemoteOptionsTest.xml" instead of "NwbcRemoteOptions.xml", and the landscape code keeps preferring simulated paths. Another test asserts that `DialogTexts` is empty, which only holds if no earlier test left entries behind. The message box simulator replaces the dictionary by hand to get a clean slate, which shows that callers already feel the need for a reset but have to know which collections to rebuild.

I want two things. One is an instance method `Reset` that puts the content back to the state the constructor produces: a fresh empty dictionary and two fresh empty lists. The constructor should call that same method instead of duplicating the three assignments, so the "empty" state is defined in one place and cannot drift. The other is a static `Activate` method that returns an `IDisposable`. It remembers the current value of `UseSimulator`, empties the content, and turns the flag on. Disposing it empties the content again and puts the flag back to the remembered value. A test then writes a `using` block and gets a clean start and a guaranteed cleanup, even when an assertion fails inside.

The code suggests some alternatives. One is to make `UseSimulator` an instance property and reset it in `Reset`. That would break every caller that reads the static flag, so it is out. Another is to have `Reset` also set the flag to false. I do not want that. `Reset` is about content. Restoring the previous flag value, rather than forcing false, lets scopes nest correctly: an inner scope that is disposed does not switch off an outer one. Restoring the previous value on dispose is also the least surprising rule for code that turned the simulator on some other way first.

Edge cases. Disposing the scope twice should not reset content a second time, possibly wiping data a later scope has set up, so the scope keeps a `_disposed` flag and returns early the second time. `Activate` empties the content before turning the flag on. This means anything a test wants in `ServicesLocal` or `ServicesGlobal` has to be assigned after `Activate`, not before, and the doc comment says so plainly. `Reset` assigns new collections rather than clearing the existing ones. This matches what callers already do and avoids mutating an `IEnumerable<object>` that a test may have set to an array. Anyone holding a reference to the old dictionary keeps the old entries. The message box simulator probably fetches `DialogTexts` from the instance each time, so that should be fine, but it is worth checking.

Calling `Reset` from the private constructor runs inside the lock in the `Instance` getter. `Reset` touches only auto-properties and never goes back through `Instance`, so there is no re-entrancy. `Activate` and the scope's `Dispose` go through `Instance`, which creates the singleton on first use if needed. The nested scope class is private and sealed. Callers only see `IDisposable`, so the public surface grows by just `Reset` and `Activate`. Existing uses of `UseSimulator`, `Instance`, the three properties and `GetSimulationContentAsPath` compile and behave exactly as before.

Consider an example. With `UseSimulator` false and `DialogTexts` holding one stale entry, calling `Activate` leaves the flag true and `DialogTexts.Count` at 0. After dispose, the flag is false and the count is 0 again, whatever the block recorded. If the flag was already true before `Activate`, it stays true after dispose.

A test should pin down several things. Dispose restores the previous flag for both starting values. It leaves all three collections empty. A second `Dispose` does not clear content assigned after the first one. An exception thrown inside a `using` block still leaves the flag restored.

@@ -14,15 +14,26 @@
 
         private TestContentSimulator()
         {
-            DialogTexts = new Dictionary<string, string>();
-            ServicesLocal = new List<object>();
-            ServicesGlobal = new List<object>();
+            Reset();
         }
 
         /// <summary>
         /// True when the simulated content is used instead of the real files (default false).
         /// </summary>
         public static bool UseSimulator { get; set; }
+
+        /// <summary>
+        /// Turns the simulator on and starts with empty simulated content; register extra connections
+        /// after calling this. Disposing the returned scope empties the content again and restores the
+        /// previous value of <see cref="UseSimulator"/>.
+        /// </summary>
+        public static IDisposable Activate()
+        {
+            var scope = new SimulationScope(UseSimulator);
+            Instance.Reset();
+            UseSimulator = true;
+            return scope;
+        }
 
         /// <summary>
         /// The shared instance, created on first use.
@@ -54,6 +65,17 @@
         public IEnumerable<object> ServicesGlobal { get; set; }
 
         /// <summary>
+        /// Discards recorded dialog texts and extra connections, leaving empty collections.
+        /// Does not change <see cref="UseSimulator"/>.
+        /// </summary>
+        public void Reset()
+        {
+            DialogTexts = new Dictionary<string, string>();
+            ServicesLocal = new List<object>();
+            ServicesGlobal = new List<object>();
+        }
+
+        /// <summary>
         /// Path of the simulated file for "landscapelocal" or "landscapeglobal"; null for other keys
         /// or when no file is registered.
         /// </summary>
@@ -75,5 +97,28 @@
 
             return LandscapeFileSimulator.Instance.GetSimulationContentAsPath(type);
         }
+
+        private sealed class SimulationScope : IDisposable
+        {
+            private readonly bool _previousUseSimulator;
+            private bool _disposed;
+
+            public SimulationScope(bool previousUseSimulator)
+            {
+                _previousUseSimulator = previousUseSimulator;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                Instance.Reset();
+                UseSimulator = _previousUseSimulator;
+            }
+        }
     }
 }
